The phone number found for an order comes back written differently depending on where it was read: sometimes with the country code, sometimes without, sometimes as bare digits. Return it always as +55 (11) 98765-4321, whatever the source, so it displays and compares consistently.

The lookup has several ways to succeed, and all but the first, which already rebuilds the number as +55 (11) 98765-4321, hand back the number without putting it in a common form. The order-list script alone has three outcomes: a match with +55, a match with only the area code in parentheses, or, from a link, a plus sign followed by bare digits. The value from ReadZeCustomerPhoneAsync and the phone property parsed at the end are also returned untouched. The same customer can therefore come back as (11) 98765-4321 one time and +5511987654321 another, and whoever receives the string has to cope with both.

I want one formatting step in C#, applied at each successful return, rather than more work in the page scripts. Changing the scripts would repeat the rule in each of them and still leave out the direct reader, whose output I only receive here. A static local function at the end of the try block is enough, since all the returns that need it sit in that block. The target form, +55 with the area code in parentheses, is probably what callers already meet in some cases, but any code that compares the raw text still has to be checked.

The delicate part is the country code, because 55 is also a valid area code. I drop a leading 55 only when there are 12 or 13 digits, so (55) 98765-4321, with 11 digits, keeps its area code and becomes +55 (55) 98765-4321. If what remains is not 10 or 11 digits, the text goes back exactly as it was read, because guessing at an unfamiliar number would be worse than showing it raw. Empty results and the error messages keep their present paths.

Today (11) 98765-4321 is returned as is and +5511987654321 is returned as is; afterwards both give +55 (11) 98765-4321. A landline such as (11) 3456-7890 becomes +55 (11) 3456-7890. A test should pin those down, along with the area code 55 case, a number already in the target form staying identical, and a string with too few digits passing through unchanged.

@@ -43,11 +43,11 @@
             if (phone.Length == 0)
                 phone = await ZeScriptAsync(core, "var num=digits(" + Js(number) + ");var many=function(n){return (txt(n).match(/N[º°o]\\s*\\d{3}\\s?\\d{3}\\s?\\d{3}/g)||[]).length>1;};var r=all().filter(function(e){return e.childElementCount===0&&digits(e.textContent)===num&&/N\\D?\\s*\\d/.test(e.textContent||'');})[0];if(!r)return '';for(var k=0;k<8;k++){var p=up(r);if(!p||p===document.body||many(p))break;r=p;}var t=txt(r);var m=t.match(/\\+\\s*55\\s*\\(?\\d{2}\\)?\\s*\\d{4,5}\\s*-?\\s*\\d{4}/)||t.match(/\\(\\d{2}\\)\\s*\\d{4,5}\\s*-?\\s*\\d{4}/);if(m)return m[0].replace(/\\s+/g,' ').trim();var a=[].map.call(r.querySelectorAll('a[href]'),function(x){return x.href;}).filter(function(h){return /wa\\.me|whatsapp|tel:/i.test(h);})[0];var w=a&&digits(decodeURIComponent(a)).match(/55\\d{10,11}/);return w?'+'+w[0]:'';");
             if (phone.Length > 0)
-                return (phone, "");
+                return (FormatContactPhone(phone), "");
 
             var direct = await ReadZeCustomerPhoneAsync(core, number);
             if (direct.Length > 0)
-                return (direct, "");
+                return (FormatContactPhone(direct), "");
 
             if (await ZeScriptAsync(core, "return location.pathname.indexOf('/poc-orders')===0?'1':'0';") != "1")
             {
@@ -162,7 +162,21 @@
             using var doc = JsonDocument.Parse(raw.Length == 0 ? "{\"ok\":false,\"sample\":\"\"}" : raw);
             if (!doc.RootElement.GetProperty("ok").GetBoolean())
                 return ("", "o Zé não mostrou o telefone deste pedido");
-            return (doc.RootElement.GetProperty("phone").GetString() ?? "", "");
+            return (FormatContactPhone(doc.RootElement.GetProperty("phone").GetString() ?? ""), "");
+
+            // Gives every source the same form, +55 (11) 98765-4321. Text that does not hold a
+            // 10 or 11 digit number after the country code is returned as it was read.
+            static string FormatContactPhone(string text)
+            {
+                var digits = new string(Array.FindAll(text.ToCharArray(), char.IsDigit));
+                // 55 is also an area code, so it is dropped only when the length shows that it is
+                // the country code.
+                if (digits.Length is 12 or 13 && digits.StartsWith("55", StringComparison.Ordinal))
+                    digits = digits[2..];
+                if (digits.Length is not (10 or 11))
+                    return text;
+                return $"+55 ({digits[..2]}) {digits[2..^4]}-{digits[^4..]}";
+            }
         }
         finally
         {
